The check-up test for the month-end option proves nothing about that option. It dates the check-up 31 January 2027 and expects 31 January 2028, which is also the plain "one year later" date, so it would pass with the option ignored. The dialog helper in these tests also has no direct way to say on which day a check-up takes place. We want check-ups on chosen days, with the option on and off, covering the end of February, leap years and a date corrected before saving, so that a wrong next check-up date is caught.

The month-end test turns on option 266, dates the check-up 31 January 2027 and expects the next one on 31 January 2028. The trouble is the date. Plain year arithmetic gives exactly the same answer: `new DateTime(2027, 1, 31).AddYears(1)` is 2028-01-31. If the dialog never read the option, the assert would still hold, so the test's name promises more than the test checks.

To make the option visible I need a day where "the same day a year on" and "the last day of that month a year on" differ. Among days that are themselves month ends, only 28 February before a leap year does this. For 28 February 2027 the plain rule gives 28 February 2028, while the last day of that month is 29 February 2028. This one input separates the two rules, and it has to be run both ways.

The test that issues a certificate does compare the next date with the operation date plus a year, but it takes whatever date the dialog starts with. Its comment mentions 15 March 2027 giving 15 March 2028, yet nothing there fixes that day. So the plain rule is checked only for the date the dialog happens to open with, and the February boundary would almost never come up. I turn the example into a real case and let the comment say where the fixed dates are pinned.

The cause of both gaps is that `Checkup` has no notion of a date. A test that wants one has to know that writing `Model.OperationDate` is not enough and that `CheckupResult` must be assigned back to itself so its setter runs with the new date. That trick sits inside the month-end test alone. Copying it into each new case would spread a detail that is easy to forget, and a forgotten reassignment would probably leave the old next date in place.

So I give the trick a name, `SetDate`, and let `Checkup` take an optional `date`. When it is given, it is set before `fill` runs, so whatever the test does in `fill` comes after it and can still override it. When it is absent, nothing new happens: `fill` is the first thing to touch the view model, as now. The parameter goes last and defaults to null, so the present calls, with or without a receipt picker, keep their meaning.

On top of that I want one helper for the date cases, `CheckupOn`. It runs the dialog on a given day, with the option on or off, fails with the dialog's own messages if nothing was saved, and returns the row read through a new `UnitOfWork`. The alternative is to keep calling the helper in `CheckupRegisterTests` with a plate number and a lambda, as the month-end test does. That works, but each case would then repeat the date trick, the option wrapper and the read-back, and the interesting part, the two dates, would be buried.

The option is switched on only around the dialog itself. The read-back happens after `WithOption` returns, so the assert sees what was stored while the option was on and not something computed later. For the plain cases I do not set the option to another value; I leave it alone. I infer that it is off by default, because the certificate test expects exactly one year without touching it. Which value other than "1" means off is something I would rather not guess.

The number 266 says nothing by itself, and the helper would now be the only place that uses it. I name it `MonthEndOption` next to the helpers. It stays a constant of this test class: the number belongs to the program's settings and I have no reason to change it.

For the option I keep 31 January 2027 as a case, since it is a valid expectation even if weak alone, and add three. 28 February 2027 must give 29 February 2028, which is the case that fails if the option is ignored. 29 February 2028 must give 28 February 2029, which catches code that carries the day number over into a shorter month. 30 April 2027 must give 30 April 2028, which covers a month of thirty days.

Without the option, 28 February 2027 must give 28 February 2028, so the pair of February cases would catch the option being ignored and also the option being applied always. 15 March 2027 gives 15 March 2028, the example from the comment. 29 February 2028 gives 28 February 2029, because `AddYears` falls back to the last valid day. In that last case the two rules agree, and it is there for the leap day itself, not to tell the rules apart.

There is one more way to get a wrong date: the clerk enters a day, sees it is wrong and corrects it before pressing OK. I cover that by opening on 15 March 2027 and correcting to 28 February 2027 in `fill`. The expected next date is 28 February 2028 without the option and 29 February 2028 with it. If the first date stuck, the result would land in March, so the failure would be easy to recognise.

Each case also checks that the stored operation date is the one given. Otherwise a save that replaced the date could produce a next date that is wrong for a confusing reason, or right by accident. Only the date parts are compared, as the present asserts already do, because the time of day is not what these cases are about.

I leave one question open on purpose: a day in the middle of a month with the option on. The test's name can be read as saying that every check-up then runs to the end of the month, but its comment justifies the expected date by 31 January being a month end. Those are two different rules, and I would have to check the intended one before pinning it. Every option case I add starts on a month end, where both readings give the same answer.

The cases run against the shared database, so each gets its own owner surname and works number. `Checkup` derives the plate number from the works number and takes the plate's last check-up into account, so sharing one between cases would mix them up. I keep ТО4011 for the January case and choose new numbers from 4021 on; whether other tests already use them still has to be checked. Stock is added before every dated check-up, so that a case does not depend on what earlier tests left behind.

@@ -3,7 +3,8 @@
  * all against the shared database. CheckupRegisteredCarWindow subclasses the real win form, so the
  * edit view model opens with that form's own wiring, while message boxes are recorded and answered
  * OK instead of shown. Checkup drives the dialog from open to the last OK inside Printing.Run and
- * returns the saved operation, the messages and what was printed. OpenCheckupsTab and
+ * returns the saved operation, the messages and what was printed. CheckupOn runs it on a given
+ * day, with the month-end option on or off, and returns the stored check-up. OpenCheckupsTab and
  * DeleteFromCheckupsTab open the owner's cars once, then select, act on and delete a check-up in
  * that list. Every result is read back through a new UnitOfWork, so the asserts see the database
  * and not the view model's objects.
@@ -76,13 +77,22 @@
     public class CheckupRegisteredCarTests
     {
         /// <summary>
+        /// The option that, set to "1", makes a check-up run to the last day of the month a year on
+        /// instead of to the same day.
+        /// </summary>
+        private const int MonthEndOption = 266;
+
+        /// <summary>
         /// Opens the dialog as the checkups tab of the owner's cars does (check-up, owner,
         /// registration, car), lets the test change it, presses OK (save), prints, presses OK again.
         /// The car gets a plate of its own (the number of its works number) first: the dialog takes
         /// the last check-up of the plate too, and offers to write off its coupon.
+        /// A date, when given, is set before the test's own changes; without one the dialog keeps
+        /// the date it opened with.
         /// </summary>
         private static (CheckupRegisteredCarOperation Saved, List<string> Messages, string[] Printed) Checkup(RegisteredCar car,
-            Action<CheckupRegisteredCarOperationEditViewModel> fill, Action<CheckupRegisteredCarOperationEditViewModel> print, ReceiptPicker receipts = null)
+            Action<CheckupRegisteredCarOperationEditViewModel> fill, Action<CheckupRegisteredCarOperationEditViewModel> print, ReceiptPicker receipts = null,
+            DateTime? date = null)
         {
             // The plate number is the works number without its first two characters: "ТО4001"
             // gives 4001. A works number shorter than two characters, or one with non-digits after
@@ -99,6 +109,9 @@
                 // saved is set only when the view model raises ExecutionFinished, so it stays null
                 // when the save is refused. The not-passed test relies on that.
                 viewModel.ExecutionFinished += x => saved = x;
+                // The date goes first, so that fill can still correct it.
+                if (date.HasValue)
+                    SetDate(viewModel, date.Value);
                 fill(viewModel);
                 // The first OK saves. Printing runs only if the view model then allows it, and the
                 // second OK is the one that ends the dialog after printing.
@@ -110,6 +123,41 @@
             return (saved, window.Messages, printed);
         }
 
+        /// <summary>Dates the check-up in the open dialog and has its next check-up date worked out again.</summary>
+        private static void SetDate(CheckupRegisteredCarOperationEditViewModel viewModel, DateTime date)
+        {
+            viewModel.Model.OperationDate = date;
+            // Assigns the current result back to itself, so the property setter runs again with
+            // the new operation date already in the model.
+            viewModel.CheckupResult = viewModel.CheckupResult;
+        }
+
+        /// <summary>
+        /// Checks the car up on the given day, with the month-end option on only while the dialog
+        /// runs, and returns the check-up as the database has it. The fill, if any, comes after the
+        /// date is set.
+        /// </summary>
+        private static CheckupRegisteredCarOperation CheckupOn(RegisteredCar car, DateTime date, bool monthEnd = false,
+            Action<CheckupRegisteredCarOperationEditViewModel> fill = null)
+        {
+            CheckupRegisteredCarOperation Save()
+            {
+                var result = Checkup(car, fill ?? (x => { }), x => { }, date: date);
+                Assert.True(result.Saved != null, string.Join("; ", result.Messages));
+                return result.Saved;
+            }
+
+            // Stock is added before every check-up, so a case does not depend on what earlier
+            // tests left.
+            Stock.Add(4);
+            CheckupRegisteredCarOperation saved = null;
+            if (monthEnd)
+                CarDeregistrationTests.WithOption(MonthEndOption, "1", () => saved = Save());
+            else
+                saved = Save();
+            return new UnitOfWork().Set<CheckupRegisteredCarOperation>().Single(x => x.Id == saved.Id);
+        }
+
         [Fact]
         public void Checkup_OfARegisteredCar_IsSavedWithItsCertificateAndPrintsTheCoupon()
         {
@@ -126,8 +174,8 @@
                 .Single(x => x.Id == result.Saved.Id);
             Assert.Equal(CheckupResultConsts.Passed, checkup.CheckupResult_Id);
             Assert.Equal(car.Operation.Id, checkup.CarOperation_Id);
-            // Only dates are compared. A check-up on 2027-03-15 must give 2028-03-15 as the next
-            // check-up.
+            // Only dates are compared. No date is given here, so the one the dialog opened with
+            // counts; fixed days, 2027-03-15 among them, are pinned by the tests below.
             Assert.Equal(checkup.OperationDate.Value.Date.AddYears(1), checkup.NextCheckupDate.Value.Date);
             Assert.Contains(checkup.OperationSpecialDocument, x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup);
 
@@ -136,22 +184,48 @@
             Assert.Contains("ТО4001", coupon);
         }
 
-        [Fact]
-        public void Checkup_WithTheMonthEndOption_RunsToTheLastDayOfTheMonthAYearOn()
-        {
-            CheckupRegisteredCarOperation saved = null;
-            // Option 266 is set to "1" only while the check-up runs.
-            CarDeregistrationTests.WithOption(266, "1", () => saved = CheckupRegisterTests.Checkup(new RegisteredCar("Месяцев", "ТО4011"), 4011, x =>
-            {
-                // 31 January 2027 is a month end, so the expected next date, 2028-01-31, is the
-                // last day of the same month a year on.
-                x.Model.OperationDate = new DateTime(2027, 1, 31);
-                // Assigns the current result back to itself, so the property setter runs again
-                // with the new operation date already in the model.
-                x.CheckupResult = x.CheckupResult;
-            }));
-            var checkup = new UnitOfWork().Set<CheckupRegisteredCarOperation>().Single(x => x.Id == saved.Id);
-            Assert.Equal(new DateTime(2028, 1, 31), checkup.NextCheckupDate.Value.Date);
+        /// <summary>
+        /// Every day here is a month end. Only 28 February 2027 tells the option from the plain
+        /// year, which would give 2028-02-28; the others pin months of other lengths.
+        /// </summary>
+        [Theory]
+        [InlineData("Месяцев", "ТО4011", "2027-01-31", "2028-01-31")]
+        [InlineData("Февралев", "ТО4021", "2027-02-28", "2028-02-29")]
+        [InlineData("Високосов", "ТО4022", "2028-02-29", "2029-02-28")]
+        [InlineData("Апрелев", "ТО4023", "2027-04-30", "2028-04-30")]
+        public void Checkup_WithTheMonthEndOption_RunsToTheLastDayOfTheMonthAYearOn(string surname, string workNumber, string date, string next)
+        {
+            var checkup = CheckupOn(new RegisteredCar(surname, workNumber), DateTime.Parse(date), monthEnd: true);
+            Assert.Equal(DateTime.Parse(date), checkup.OperationDate.Value.Date);
+            Assert.Equal(DateTime.Parse(next), checkup.NextCheckupDate.Value.Date);
+        }
+
+        /// <summary>
+        /// The same 28 February 2027 without the option stays on the 28th, although February 2028
+        /// has a 29th. A leap day has no same day a year on and falls back to the 28th.
+        /// </summary>
+        [Theory]
+        [InlineData("Годов", "ТО4024", "2027-02-28", "2028-02-28")]
+        [InlineData("Мартов", "ТО4025", "2027-03-15", "2028-03-15")]
+        [InlineData("Касьянов", "ТО4026", "2028-02-29", "2029-02-28")]
+        public void Checkup_WithoutTheMonthEndOption_RunsToTheSameDayAYearOn(string surname, string workNumber, string date, string next)
+        {
+            var checkup = CheckupOn(new RegisteredCar(surname, workNumber), DateTime.Parse(date));
+            Assert.Equal(DateTime.Parse(date), checkup.OperationDate.Value.Date);
+            Assert.Equal(DateTime.Parse(next), checkup.NextCheckupDate.Value.Date);
+        }
+
+        [Theory]
+        [InlineData("Поправкин", "ТО4027", false, "2028-02-28")]
+        [InlineData("Исправников", "ТО4028", true, "2028-02-29")]
+        public void Checkup_DateCorrectedBeforeOk_RunsFromTheCorrectedDate(string surname, string workNumber, bool monthEnd, string next)
+        {
+            var corrected = new DateTime(2027, 2, 28);
+            // The dialog first gets 15 March; a next date in March would mean that the first date
+            // stuck.
+            var checkup = CheckupOn(new RegisteredCar(surname, workNumber), new DateTime(2027, 3, 15), monthEnd, x => SetDate(x, corrected));
+            Assert.Equal(corrected, checkup.OperationDate.Value.Date);
+            Assert.Equal(DateTime.Parse(next), checkup.NextCheckupDate.Value.Date);
         }
 
         [Fact]
